The GeoChart tests draw each chart once from scratch. The only redraw they cover is raising one column. Nothing checks that redrawing the same chart after a change shows the current state and nothing left from the earlier picture. Three such redraws are untested: after a region's columns are hidden and shown again, after the chart type changes and back, and after an aborted draw. The wanted tests should pin down that each redraw matches what a fresh chart in that state would show. Redrawing a living chart is what the wizard does all the time.

Every test here builds a chart with Chart, sets it up and renders it. It then reads the per-pixel region, category and series tags through Count. That covers what one picture looks like. It says little about the picture that follows once the chart changes. Only ATallerValueDrawsATallerColumn renders the same chart twice. Even there it checks only that the second column is taller, so it never shows that a redraw forgets what came before.

The chart keeps state between calls to GetBitmap, including tags, a dirty mark and probably cached drawing data. So the redraw path is where leftovers would come from. The abort test asserts that DirtyVisualy stays true after an aborted draw. It never asks for the next picture, which is the one that has to make up for the abort.

I want the suite to cover redrawing the same chart. A value goes up and back, a region's columns are hidden and shown, the chart type switches to pies and back, and a draw is aborted and then asked for again. In each case the picture after the change should depend only on the current state.

The clearest form of that check is exact equality. Rendering is deterministic for a given chart, camera and quality. Chart pins the camera and the quality for exactly that reason. So after a change and its undo, the counts should equal the first picture's counts. An inequality would be weaker. For the taller column test I keep both existing assertions and add a restore step.

Take EAS, region index 1. Its loop value is 10 + 5 = 15, so its category 1, series 1 entry starts at 4 × 15 = 60. The test raises it to 110 and finds more pixels and a higher top row. Setting it back to 60 and rendering must now give the same count as low and a top row equal to lowTop. If any of the 110 column survived in the tags, the count would stay above low.

Most new checks need the number of matching pixels and nothing else. Count, though, has three out parameters that every caller must declare. I add a four-argument Count overload that discards them. The seven-argument form stays as it is, so the existing tests still call it unchanged.

I also add a Columns helper for the column or slice pixels of a region. It counts the region's pixels with any tags and subtracts those tagged category -1 and series -1, which are the bare map surface. With -2 as the region, the first term is every pixel. The second is then every pixel without category and series, background included, so the difference covers all columns of all regions. Pie pixels have a category but series -1, so Columns counts them too.

For hiding I use ISL, which the tag theory shows is region index 4. Its values are 30, 60, 90 and 120, and the theory already asserts more than 50 coffee, 2025 pixels for cubes. So Columns(chart, 4) > 50 is safe before hiding. After setting Region["ISL"].Chart.Visible to false and rendering, Columns(chart, 4) must be exactly 0. ISL's surface must still be tagged, which is a count of region 4, category -1, series -1 above 0.

Region 3 needs more care. Hiding ISL's columns can only uncover more of its columns and never cover any, so I assert greater or equal there, not equal. Showing ISL again must restore both regions' counts exactly.

The chart type test starts from cubes and records ISL's coffee, 2025 count. It then switches to Pie and renders again. No pixel anywhere may then carry series tag 0 or 1. The theory test's comment says pie pixels carry no series tag, so any such pixel would be a cube leftover. ISL's coffee slice must still show more than 50 pixels with series -1, the same bound the theory uses for pies. Switching back to Cubes must give exactly the first count.

For the abort, a new test aborts first and checks that the chart is dirty. It then asks with an abort callback that answers false. The bitmap must have the chart's Width and Height. Northland's surface must be tagged, ISL's columns must be there, and DirtyVisualy must be false. That last point rests on the existing comment that an aborted draw leaves the chart marked dirty, so a full draw probably clears it. The strongest check builds a second chart that was never aborted and renders it. Its Columns(-2) must equal the aborted chart's after the redraw, so an abort leaves no mark on the next picture.

I add these as new tests rather than folding them into the existing ones. ATallerValueDrawsATallerColumn is the one exception, since restoring the value is the natural end of that story. AnAbortedPictureDrawsNothingAndStaysToBeDrawn stays as it is, with its exact count of asked calls. The broken-map test does not redraw anything, so it stays untouched.

One thing the new tests pin down is worth naming. It is probably true, but it still has to be checked against the chart: setting Chart.Visible or ChartType on an already drawn chart must mark it for redrawing, as SetData evidently does. If one of them did not, GetBitmap might hand back the old picture. The hiding or switching test would then fail on its zero count rather than pass quietly.

The header comment lists what the tests cover and what the helpers do. I extend it to name Columns and the redraw cases, so it stays true. Every new render passes a distinct name to Render. With EASYCHART_TEST_PNG set, each intermediate picture is then saved side by side rather than overwritten, which helps when an equality fails.

@@ -1,9 +1,10 @@
 /*
  * Renders the shipped Demoland map with CommonGeoChart and checks the result mostly through the
  * per-pixel region, category and series tags rather than through exact colours. Chart builds a
- * filled chart, Render draws it without aborting and can save a PNG, and Count scans the tags. The
- * tests cover region placement and colour, column height, tagging for each chart type, aborting,
- * and rejected map files.
+ * filled chart, Render draws it without aborting and can save a PNG, Count scans the tags and
+ * Columns counts a region's column or slice pixels. The tests cover region placement and colour,
+ * column height, tagging for each chart type, aborting, rejected map files, and redrawing one chart
+ * after a value, a region's visibility or the chart type changes or after an aborted picture.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,25 @@
             return found.Count;
         }
 
+        /// <summary>
+        /// Counts the matching pixels when only their number is wanted.
+        /// </summary>
+        private static int Count(CommonGeoChart chart, int region, int category, int series)
+        {
+            Point mean, middle;
+            int topRow;
+            return Count(chart, region, category, series, out mean, out middle, out topRow);
+        }
+
+        /// <summary>
+        /// Counts the column or slice pixels of a region (-2 for all regions): those tagged with
+        /// the region that carry a category or series tag, unlike the bare map surface.
+        /// </summary>
+        private static int Columns(CommonGeoChart chart, int region)
+        {
+            return Count(chart, region, -2, -2) - Count(chart, region, -1, -1);
+        }
+
         [Fact]
         public void RegionsLieWhereTheMapPutsThemInTheirOwnColour()
         {
@@ -138,6 +158,29 @@
         }
 
         [Fact]
+        public void AHiddenRegionLosesItsColumnsAndGetsThemBackWhenShown()
+        {
+            CommonGeoChart chart = Chart(ChartTypes.Cubes);
+            Render(chart, "shown");
+            int island = Columns(chart, 4), south = Columns(chart, 3);
+            Assert.True(island > 50);
+
+            // Hiding ISL's columns leaves its map surface drawn and tagged, takes every one of its
+            // column pixels away, and can only uncover more of the other regions' columns.
+            chart.Region["ISL"].Chart.Visible = false;
+            Render(chart, "hidden");
+            Assert.Equal(0, Columns(chart, 4));
+            Assert.True(Count(chart, 4, -1, -1) > 0);
+            Assert.True(Columns(chart, 3) >= south);
+
+            // Showing them again redraws exactly the first picture's columns.
+            chart.Region["ISL"].Chart.Visible = true;
+            Render(chart, "shownagain");
+            Assert.Equal(island, Columns(chart, 4));
+            Assert.Equal(south, Columns(chart, 3));
+        }
+
+        [Fact]
         public void ATallerValueDrawsATallerColumn()
         {
             Point mean, middle;
@@ -154,6 +197,14 @@
 
             Assert.True(high > low);
             Assert.True(highTop < lowTop);
+
+            // Putting back the original 4 × 15 = 60 must give back exactly the first column, so
+            // nothing of the taller one is left in the picture or its tags.
+            chart.SetData("EAS", "1", "1", 60);
+            Render(chart, "restored");
+            int restoredTop;
+            Assert.Equal(low, Count(chart, 1, 1, 1, out mean, out middle, out restoredTop));
+            Assert.Equal(lowTop, restoredTop);
         }
 
         [Theory]
@@ -177,6 +228,27 @@
         }
 
         [Fact]
+        public void ChangingTheChartTypeRetagsThePicture()
+        {
+            CommonGeoChart chart = Chart(ChartTypes.Cubes);
+            Render(chart, "cubes-first");
+            int cubes = Count(chart, 4, 1, 0);
+            Assert.True(cubes > 50);
+
+            // Once the same chart is drawn as pies, no pixel keeps a series tag from the cubes,
+            // yet ISL's coffee slice is tagged.
+            chart.ChartType = ChartTypes.Pie;
+            Render(chart, "pie-between");
+            Assert.Equal(0, Count(chart, -2, -2, 0) + Count(chart, -2, -2, 1));
+            Assert.True(Count(chart, 4, 1, -1) > 50);
+
+            // Going back to cubes gives back exactly the first column.
+            chart.ChartType = ChartTypes.Cubes;
+            Render(chart, "cubes-again");
+            Assert.Equal(cubes, Count(chart, 4, 1, 0));
+        }
+
+        [Fact]
         public void AnAbortedPictureDrawsNothingAndStaysToBeDrawn()
         {
             CommonGeoChart chart = Chart(ChartTypes.Cubes);
@@ -194,6 +266,28 @@
         }
 
         [Fact]
+        public void AnAbortedPictureIsDrawnInFullWhenNextAsked()
+        {
+            CommonGeoChart chart = Chart(ChartTypes.Cubes);
+            chart.GetBitmap(() => true, false);
+            Assert.True(chart.DirtyVisualy);
+
+            // The next request without aborting draws the whole picture at the chart's size and
+            // clears the dirty mark.
+            Bitmap bitmap = Render(chart, "afterabort");
+            Assert.Equal(chart.Width, bitmap.Width);
+            Assert.Equal(chart.Height, bitmap.Height);
+            Assert.True(Count(chart, 0, -1, -1) > 0);
+            Assert.True(Columns(chart, 4) > 50);
+            Assert.False(chart.DirtyVisualy);
+
+            // Its columns match those of a chart that was never aborted.
+            CommonGeoChart fresh = Chart(ChartTypes.Cubes);
+            Render(fresh, "neveraborted");
+            Assert.Equal(Columns(fresh, -2), Columns(chart, -2));
+        }
+
+        [Fact]
         public void ABrokenMapFileIsRefusedWithTheReason()
         {
             string file = Path.GetTempFileName();
